Every compensated audio input channel lookup hands out the same shared table of factory types. If one device needs a different factory for, say, `LineGainCompensatingTrim`, the only options are to change the table for every instance or to write another lookup class. Please let a caller supply replacement factory types for chosen parameter ids when constructing a lookup, affecting that instance only. Ids without a replacement keep their current factory. An id that has no default entry, or a missing factory type, should be rejected at construction. Lookups constructed without replacements must behave exactly as they do today.

The `ParameterFactories` property returns the static `parameterFactories` dictionary itself. Its own comment says what follows from that: every instance shares the table, and a change made through the property reaches them all. There is no way to say that one lookup should build a single parameter differently. Someone who needs that today must either alter the defaults for every channel or write a second lookup class that repeats the whole table.

The variation belongs to the instance, so I want it supplied when the instance is constructed. A second constructor takes a dictionary of replacements, copies the default table, applies the replacements to the copy and keeps the result in an instance field. The property then returns that copy if there is one and the static table otherwise. Adding a setter or a method that writes into the existing dictionary would be shorter, but it would cause exactly the leak between instances that the property comment describes. Copying only when replacements are supplied also means that ordinary lookups allocate no extra table.

Take `LineGainCompensatingTrim`, which the static table maps to `GainParameterFactory`. Under the present lines every lookup returns `GainParameterFactory` for that id. Under the new lines, a lookup constructed with `CompensatedGainParameterFactory` as the replacement for that id returns `CompensatedGainParameterFactory`. In the same lookup, `CompensatedSignalClipFlag` still maps to `LatchingFlagDeviceParameter.Factory`, because the copy starts from the defaults. A lookup made with the parameterless constructor returns `GainParameterFactory` for the trim, whether it is created before or after the customised one.

I have to decide what happens with an id that the default table lacks. The class comment says that `PadAmount` and `Audition` have no entry. Accepting them would turn a replacement feature into a way of extending the set of parameters, and the code that uses the lookup may not expect that. I therefore throw an `ArgumentException` that names the id. A null `Type` gets the same exception type with its own message, since storing it would only move the failure to the point where the factory is needed. A null dictionary gives an `ArgumentNullException`. An empty dictionary is valid and simply produces a private copy of the defaults. I cannot check here that a supplied type really is a suitable factory, because the table stores plain `Type` values, so that responsibility stays with the caller.

Two details of C# construction matter. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly to keep existing construction working. Also, a base constructor runs before the body of the derived constructor. If the base class reads `ParameterFactories` during construction, the instance field is still null at that moment. For that reason the property falls back to the static table when the field is null, and the parameterless constructor does not assign the field at all. Such an early read therefore still gets the defaults, as it does now. For a lookup with replacements, however, it would miss them, so it still has to be checked that the base class reads the property only on demand.

Several comments become incomplete or false with this change. The header says that the overridden property returns the static table, and the property comment says that every instance shares it. Both need the exception for replacements. The class comment should say that replacements do not add missing ids, and the comment on the table should describe it as the set of defaults. The remark about duplicate keys in the initialiser stays true, because the static initialiser itself does not change.

Tests should pin down the isolation first: construct one lookup with a replacement and one without, then compare what each gives for the replaced id and for an untouched id. They should also change the caller's dictionary after construction and confirm that the lookup is unaffected. The remaining cases are the rejections: an id with no default entry, a null factory type and a null dictionary. `ParameterFactories` is protected, so these tests probably have to go through whatever lookup member the base class offers.

@@ -1,7 +1,8 @@
 /*
  * Supplies the factory type for each parameter id of a compensated audio input channel, through a
  * static id-to-Type table filled once at class initialisation and returned by the overridden
- * property. The entries largely mirror the analogue input lookup, but the two tables are separate.
+ * property, unless an instance is constructed with replacements for some ids. The entries largely
+ * mirror the analogue input lookup, but the two tables are separate.
  * Ids here are CompensatedAudioInputChannelParameterId values, and a factory change made in one
  * table is not picked up by the other.
  */
@@ -18,14 +19,16 @@
 {
     /// <summary>
     /// Keyed by its own enum, so an AnalogueInputParameterId cannot be looked up here even where
-    /// the names match. PadAmount and Audition have no entry in this map.
+    /// the names match. PadAmount and Audition have no entry in this map, and replacements given to
+    /// the constructor cannot add one.
     /// </summary>
     internal sealed class CompensatedAudioInputChannelParameterFactoryLookup : ParameterFactoryLookup<CompensatedAudioInputChannelParameterId>
     {
         /// <summary>
         /// Unlike the analogue input map, the compensating gains are built by a plain gain factory.
         /// There are no gain compensation reset macros, and only one clip flag,
-        /// CompensatedSignalClipFlag, which latches.
+        /// CompensatedSignalClipFlag, which latches. These are the defaults; replacements are applied
+        /// to a copy and never to this table.
         /// </summary>
         private static readonly Dictionary<CompensatedAudioInputChannelParameterId, Type> parameterFactories = new Dictionary<CompensatedAudioInputChannelParameterId, Type>
 		{
@@ -53,12 +56,41 @@
             { CompensatedAudioInputChannelParameterId.CompensatedSignalClipFlag, typeof(LatchingFlagDeviceParameter.Factory) },
         };
 
+        // Null unless this instance was constructed with replacements.
+        private readonly Dictionary<CompensatedAudioInputChannelParameterId, Type> instanceFactories;
+
+        public CompensatedAudioInputChannelParameterFactoryLookup()
+        {
+        }
+
         /// <summary>
-        /// Returns the static table itself, so every instance shares it and a change made through
-        /// this property would reach them all. A duplicate key added to the initialiser fails
-        /// during type initialisation, at or before the first use of the class, not when this
-        /// property runs.
+        /// Uses the given factory types in place of the defaults, for this instance only. Each id
+        /// must already have a default factory.
         /// </summary>
-        protected override Dictionary<CompensatedAudioInputChannelParameterId, Type> ParameterFactories { get { return parameterFactories; } }
+        public CompensatedAudioInputChannelParameterFactoryLookup(IDictionary<CompensatedAudioInputChannelParameterId, Type> replacements)
+        {
+            if (replacements == null)
+                throw new ArgumentNullException("replacements");
+
+            var factories = new Dictionary<CompensatedAudioInputChannelParameterId, Type>(parameterFactories);
+            foreach (var replacement in replacements)
+            {
+                if (!factories.ContainsKey(replacement.Key))
+                    throw new ArgumentException("No default factory to replace for parameter " + replacement.Key + ".", "replacements");
+                if (replacement.Value == null)
+                    throw new ArgumentException("No factory type given for parameter " + replacement.Key + ".", "replacements");
+                factories[replacement.Key] = replacement.Value;
+            }
+            instanceFactories = factories;
+        }
+
+        /// <summary>
+        /// Returns this instance's own table if it was constructed with replacements, otherwise the
+        /// static table itself. The static table is shared, so a change made to it through this
+        /// property would reach every instance without replacements. A duplicate key added to the
+        /// initialiser fails during type initialisation, at or before the first use of the class,
+        /// not when this property runs.
+        /// </summary>
+        protected override Dictionary<CompensatedAudioInputChannelParameterId, Type> ParameterFactories { get { return instanceFactories ?? parameterFactories; } }
     }
 }
